On the first lead of a hand, Pao De Kuai rules usually require the leading play to contain one particular card, such as the lowest card dealt. FindFirst cannot respect this today: it always picks by its own priorities, so it may lead a single or a pair that leaves that card in the hand. I want callers to be able to name a card through an optional `mustCard` argument that the chosen play must include. Priorities should apply only among plays that contain it, with a simple fallback when no search produces one. Existing calls must behave exactly as now.

FindFirst runs its searches in stages. Airplanes come first. Next are three-with-kickers, pair runs and straights, and the longest of those wins. After that it looks at the first pair and the first single, and it ends with bombs. Every stage reads the shared canplay list and picks from it without checking what cards a candidate holds. The method never has a reason to include one specific card, so nothing ties its answer to the rule that the opening lead of a game must contain a given card. A caller that needs to follow that rule has to discard FindFirst's choice and build a play by hand.

Here is a small example. Take the hand {0, 14, 27}, where the ranks are 0, 1 and 1, and let the next player hold 3 cards. No airplane exists. FindSanDaiEr finds no rank with three cards. Findliandui records nothing because only one rank holds a pair. FindLianpai needs five ranks. FinddanDui then gives the pair [14, 27] and FindDanzhang gives the single [0]. The closing comparison asks whether rank 1 is below rank 0, which is false, so FindFirst returns [0]. If the rule says 27 must be led, that answer is illegal, even though a legal pair was sitting in canplay the whole time.

The requirement belongs inside the selection, not after it. I will add an optional third parameter, `int mustCard = -1`. The existing call FindFirst(cardsc, 3) still compiles and gets -1, which means no requirement. At the start FindFirst turns this into a local value, required. It is the card itself when mustCard is non-negative and the hand holds it, and -1 otherwise. A card the hand does not hold cannot be led, so ignoring it keeps the old behaviour rather than returning null.

The filtering itself will be a small private helper that calls canplay.RemoveAll to drop every candidate whose cards do not contain the card. When the card is -1 it returns at once. RemoveAll keeps the order of the survivors, and that matters. Stage two breaks ties by keeping the earliest candidate, the pair stage trusts that the first pair is the lowest natural one, and the single stage trusts that entries come in ascending rank. Filtering in place leaves all of that intact for the candidates that remain.

I call the helper right after each stage's searches and before the stage reads canplay. That means after FindFeiji, after the three stage-two searches, after FinddanDui, after FindDanzhang and after FindZhadan. There are other ways to do this. I could pass the card into each Find method, or filter only the final answer. Passing it down would touch searches that also serve other logic and would spread one rule across seven methods. Filtering only the final answer would throw away valid lower-priority plays. In the example above, the answer [0] would be rejected even though the pair [14, 27] was a fine choice. Filtering per stage lets each stage fall through to the next exactly as it does when its search finds nothing.

That fall-through needs one check. The pair stage does not clear canplay before it calls FinddanDui, and its comment assumes the list is empty because nothing was found earlier. With the filter, a stage-two search may find candidates that are all removed. RemoveAll then leaves canplay empty, so the assumption still holds. I will reword that comment to say "nothing usable" and to note that the filter empties the list. Likewise, when neither a pair nor a single survives, the bomb stage appends to a list that has already been emptied.

The rule for a next player with one card left needs a look too. If a pair containing the card survives, it is returned, which is both legal and consistent with the rule. Otherwise the single stage returns the last entry. After filtering that can only be the required card's own single, because FindDanzhang adds at most one entry per rank. I will extend that comment so it no longer claims the entry is always the highest single when a card is required.

The closing comparison between dui and zhang cannot face a conflict. A required card under 65 lands in a single only when its rank has exactly one card. It lands in a pair only when its rank has two or three. So at most one of dui and zhang survives, and the two existing branches for a single candidate handle that.

Some required cards are not reachable by any search, so a fallback is needed after the bomb stage. FinddanDui splits a triple into its first two cards, so the third card of a triple never shows up as a pair. If FindSanDaiEr also fails to build that triple, no stage contains the card. An example is the hand {1, 14, 27, 65, 66} with 1 required. GetDui skips 65 and 66, and GetDan returns -1 because both 65 and 66 are present and there is no natural single. The hand has five cards, so FindSanDaiEr gives nothing. FindDanzhang gives nothing because two cards are at or above 65. Today FindFirst returns the split pair [14, 27]. With the change, that pair is filtered out, and the fallback leads 1 together with one other card of its rank, which gives [1, 14] as a duizi.

The fallback handles two cases. When the required card is below 65 and its rank holds one or two other cards below 65, it builds the pair. In every other case it leads the card alone as a danzhang. That covers a card of 65 or more when the hand holds several of them, since FindDanzhang skips those. A rank of four cards never reaches the fallback, because FindZhadan's active branch records every four-card rank and the filter keeps the one that holds the card. The fallback clears canplay and goes through AddCanPlay, as every other result does, so the returned CanPlayInfo owns its own copy of the cards.

Nothing changes for callers that pass no card. The helper does nothing when the value is -1, the fallback is guarded by required != -1, and the method still reaches its final return null. The candidate lists, their order and every tie-break stay as they were. Candidates that hold the required card as a kicker rather than in the main body, such as a three-with-pair whose pair includes it, count as containing it. That is correct, because the rule cares only that the card is played.

With the change, the first example gives a different answer when 27 is required. The single [0] is filtered out, zhang stays null, and dui is [14, 27], so the pair is returned. If 0 is required instead, the pair is filtered out and [0] is returned, which is the same as today. If no card is required, the answer is still [0].

A test should check four things. First, FindFirst(hand, n) and FindFirst(hand, n, -1) agree on a range of hands. Second, a required card that is not in the hand is ignored. Third, the {0, 14, 27} hand returns [14, 27] when 27 is required. Fourth, the triple-with-jokers hand returns a two-card duizi holding 1 and another rank-1 card. A fifth check would set the next player's count to 1 with a lone required card and expect exactly that single rather than the hand's highest single.

@@ -44,9 +44,11 @@
     /// <summary>
     /// Returns null for an empty hand or when nothing matches. Priority is airplanes, then the
     /// longest of three-with-kickers, pair runs and straights, then a pair or a single, then a
-    /// bomb.
-    /// </summary>
-    public CanPlayInfo FindFirst(List<int> handCards, int nextPlayerCardsCount)
+    /// bomb. When mustCard is in the hand, as on the opening lead of a game, every stage only
+    /// considers plays that contain it, and if none does the card is led as a pair from its rank
+    /// or on its own. A mustCard of -1, or one the hand does not hold, changes nothing.
+    /// </summary>
+    public CanPlayInfo FindFirst(List<int> handCards, int nextPlayerCardsCount, int mustCard = -1)
     {
         handcards = handCards;
         canplay = new List<CanPlayInfo>();
@@ -55,9 +57,12 @@
             return null;
         }
 
-        // Any airplane wins at once; the one with the most cards is kept, and on a tie the first
-        // one found stays.
+        int required = (mustCard >= 0 && handCards.Contains(mustCard)) ? mustCard : -1;
+
+        // Any airplane (holding the required card, when there is one) wins at once; the one with
+        // the most cards is kept, and on a tie the first one found stays.
         FindFeiji();
+        KeepPlaysWith(required);
         //飞机
         if (canplay.Count > 0)
         {
@@ -81,6 +86,8 @@
         Findliandui(new List<int>());
         //连牌
         FindLianpai(new List<int>());
+        // Filtering keeps the order, so the tie rule above still holds among the survivors.
+        KeepPlaysWith(required);
 
         if (canplay.Count > 0)
         {
@@ -97,14 +104,16 @@
 
         //对子
         FinddanDui(new List<int>());
+        KeepPlaysWith(required);
 
         CanPlayInfo dui = null;
         CanPlayInfo zhang = null;
         if (canplay.Count > 0)
         {
-            // Nothing was found above, so canplay holds only pairs here. The first is the lowest
-            // natural pair when one exists, because FinddanDui adds those before wildcard pairs
-            // and split triples.
+            // Nothing usable was found above (the filter empties canplay when nothing held the
+            // required card), so canplay holds only pairs here. The first is the lowest natural
+            // pair when one exists, because FinddanDui adds those before wildcard pairs and split
+            // triples.
             dui = canplay[0];
         }
 
@@ -118,11 +127,12 @@
         //单张
         canplay.Clear();
         FindDanzhang();
+        KeepPlaysWith(required);
 
         if (nextPlayerCardsCount == 1 && canplay.Count > 0)
         {
             // Singles are added in ascending rank and a lone card of 65 or above comes last, so
-            // the last entry is the highest single.
+            // the last entry is the highest single; with a required card it is that card's single.
             return canplay[canplay.Count - 1];
         }
 
@@ -157,9 +167,32 @@
 
         //炸
         FindZhadan(new List<int>());
+        KeepPlaysWith(required);
 
         if (canplay.Count > 0)
         {
+            return canplay[0];
+        }
+
+        // No search produced a play holding the required card, e.g. it is the third card of a
+        // triple that FinddanDui splits without it. It is then led with one other card of its
+        // rank when that rank holds two or three cards under 65, and alone otherwise.
+        if (required != -1)
+        {
+            canplay.Clear();
+            List<int> lead = new List<int>();
+            lead.Add(required);
+            if (required < 65)
+            {
+                List<int> same = handcards.FindAll(go => go < 65 && go % 13 == required % 13 && go != required);
+                if (same.Count == 1 || same.Count == 2)
+                {
+                    lead.Add(same[0]);
+                    AddCanPlay(lead, CardsType.duizi);
+                    return canplay[0];
+                }
+            }
+            AddCanPlay(lead, CardsType.danzhang);
             return canplay[0];
         }
 
@@ -937,6 +970,20 @@
         canplay.Add(can);
     }
 
+    /// <summary>
+    /// Drops every candidate in canplay that does not contain card. A card of -1 means no
+    /// requirement and leaves the list as it is. The surviving candidates keep their order.
+    /// </summary>
+    void KeepPlaysWith(int card)
+    {
+        if (card == -1)
+        {
+            return;
+        }
+
+        canplay.RemoveAll(info => !info.cards.Contains(card));
+    }
+
     public List<int> Sort(List<int> cards)
     {
         // Returns a new list ordered by rank, using pairwise swaps; the input is left unchanged.
